When several sublets are selected on a repair order and deleted together, the user gets a Yes/No question for each one and has no way out. Someone who sees partway that the selection was wrong must still answer No for every remaining sublet, and one stray Yes deletes a line. While more selected sublets are still to come, the delete question should also offer Cancel, which keeps the current sublet and leaves the rest alone. Sublets already deleted stay deleted, and the form refreshes for them as usual. Deleting a single sublet should ask exactly what it asks today.

The link handler reloads each selected row's line into pub.roLine and calls DeleteSublet, which either refuses the line, sends it to ShowReturn, or asks a Yes/No question before deleting. DeleteSublet returns void, and the only thing that comes back is the count raised through the ref parameter. The handler therefore cannot tell a No for one line from a wish to stop altogether, so it always carries on to the next row.

That is harmless for one or two rows and awkward for a long selection. Each No needs its own click, and the user who has decided to stop is working quickly through identical boxes, which is when a wrong Yes is most likely. That Yes removes the order and then the line. The question already defaults to No through Button2, so the existing code is cautious about this step; what it lacks is an exit.

The natural exit is a third button on the question itself. MessageBoxButtons.YesNoCancel keeps Yes first and No second, so MessageBoxDefaultButton.Button2 still lands on No and pressing Enter stays as safe as before. The message and the caption do not change, so no new resource text is needed. A single question up front for the whole selection would also cut the clicks, but it would lose the title of each line being removed, and the refusal and return branches need a decision per line anyway.

DeleteSublet has to report the choice. I make it return a bool, true to carry on and false when the user cancels, and the handler breaks out of its loop on false. A negative count or some other signal squeezed into DelCount would be worse, because the handler uses that number to decide whether anything was deleted and which spoken message to use. A separate return value leaves the count meaning just what it means now.

The method also has to know when to offer Cancel. On the last selected line, Cancel and No would do the same thing, so a third button there would only make the user wonder about the difference. I add a parameter that says more lines follow, and the handler passes whether the row index is below the last index of the selection. A selection of one gives 0 < 0, which is false, so the single-sublet question keeps its two buttons.

I give that parameter a default of false. The detail part of the form also calls DeleteSublet, with three arguments and as a plain statement. With the default value that call still compiles, it may ignore the returned bool, and it gets the Yes/No box it gets today. Whether that path should offer Cancel too is a separate question about its own loop, if it has one, so I leave it as it is.

Take five deletable sublets selected, where the user says Yes to the first and then changes their mind. Under the present lines four more questions follow and each needs a No, so there are five boxes and rowCount ends at 1. Under the new lines the second question is asked with i at 1, and 1 < 4 is true, so it has a Cancel button. Choosing it returns false, the loop breaks after two boxes, and rowCount is still 1.

What happens after the loop matters as much as the loop. Because I break instead of returning from the handler, the rowCount test still runs, so a run stopped after one deletion still goes through the success feedback and whatever refresh follows inside that block. Returning early would leave deleted lines showing in the grid. If the user cancels at the very first question, rowCount is 0 and that block is skipped, which is the same outcome as answering No to everything.

The refused cases need no new behaviour. A refused e-order or credited line, or one that goes to ShowReturn, never reaches the question, so it falls through to the final return of true and the loop moves on as it does now. Those boxes therefore do not offer a way to stop; the next real delete question does, if further lines follow it. One thing still has to be checked: avMessageBox probably hands the button set straight to the standard message box, but if the speech setting leads it to a dialog of its own, that dialog must support three buttons and return DialogResult.Cancel.

A test should pin down the returned value and the count for each answer: Yes gives true and raises the count when the delete succeeds, No gives true with the count unchanged, and Cancel gives false with nothing deleted. It should also confirm that a call without the new argument asks with YesNo. At handler level, the case worth covering is Yes followed by Cancel on a selection of three, where exactly one line is gone and the third is never asked about. The comments that describe a plain Yes/No prompt for every selected line stop being accurate, so I update them along with the code.

@@ -4,9 +4,9 @@
  * form and open a child MDI form for the line. The sublet grid is built by SetUpSubletColumns,
  * filled from roDet.roLine by PopSubletList, and styled by FormatSubletGrid and
  * SetSubletGridFormat. Ticking Complete or Warranty writes the flag to the database at once.
- * Deleting asks for a password and then checks each selected line. The shared skip flag keeps the
- * grid's CellValueChanged and ColumnWidthChanged handlers from acting while code, not the user,
- * changes the grid.
+ * Deleting asks for a password and then checks each selected line, and the user can cancel the
+ * lines that are still to come. The shared skip flag keeps the grid's CellValueChanged and
+ * ColumnWidthChanged handlers from acting while code, not the user, changes the grid.
  */
 using System;
 using System.Drawing;
@@ -348,7 +348,9 @@
         /// <summary>
         /// The password check uses the employee's access level against the "roDelSublet" key, and
         /// nothing happens if it fails. Each selected row's line is reloaded into pub.roLine and
-        /// passed to DeleteSublet, which raises rowCount only for lines it really deleted.
+        /// passed to DeleteSublet, which raises rowCount only for lines it really deleted. When the
+        /// user cancels at one line, that line and the ones after it are kept, and the lines
+        /// deleted before it stay deleted.
         /// </summary>
         private void llDeleteSublet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             if (pub.cMain.ShowPassword(this, pub.login.emp.AccessLevelID, "roDelSublet", rw.dll.Properties.Resources.roSecDelSublet)) {
@@ -359,11 +361,17 @@
                     pub.roLine.ROLineID = Convert.ToInt32(dgvSublet.Rows[dgvSublet.SelectedRows[i].Index].Cells["ROLineID"].Value);
                     pub.roLine = pub.cROLine.GetROLine(pub.CID, pub.roLine.CompanyID, pub.roLine.ROLineID, false, cnn, pub.rwCnnHx.cnn, false, ref pub.err);
 
-                    DeleteSublet(pub.roLine, pub.roLine.LaborTitle, ref rowCount);
-                }
-
-                // Rows refused or not confirmed don't count. If none were deleted, the grid and
-                // totals are left untouched.
+                    // Cancel is offered only while other selected lines follow. On the last line it
+                    // would mean the same as No.
+                    bool moreToDelete = i < dgvSublet.SelectedRows.Count - 1;
+                    if (!DeleteSublet(pub.roLine, pub.roLine.LaborTitle, ref rowCount, moreToDelete)) {
+                        break;
+                    }
+                }
+
+                // Rows refused, not confirmed or cancelled don't count. If none were deleted, the
+                // grid and totals are left untouched. After a cancel, the rows deleted before it
+                // still need the refresh below.
                 if (rowCount != 0) {
                     if (pub.set.av.EnableSpeech) {
                         if (rowCount == 1) {
@@ -396,11 +404,17 @@
         /// Checks are made in order, and the first match wins. An e-order line is refused unless
         /// the options allow e-order deletes. With invoice recording on, a credited line is refused
         /// and an invoiced line goes to ShowReturn instead of being deleted. Anything else is
-        /// deleted only after a Yes/No prompt that defaults to No, by removing the order and then
-        /// the line. DeleteROLine takes its ID from pub.roLine, not the roLine parameter.
+        /// deleted only after a prompt that defaults to No, by removing the order and then the
+        /// line. DeleteROLine takes its ID from pub.roLine, not the roLine parameter.
         /// llDeleteSublet_LinkClicked passes pub.roLine itself, so the two match there.
-        /// </summary>
-        private void DeleteSublet(rw.dll.cROLine.ROLine roLine, string Title, ref int DelCount) {
+        /// The prompt is Yes/No, and moreToDelete adds a Cancel button for a caller that has
+        /// further lines to delete.
+        /// </summary>
+        /// <returns>
+        /// False only when the user chose Cancel, so the caller should stop. A refused, returned,
+        /// declined or deleted line gives true.
+        /// </returns>
+        private bool DeleteSublet(rw.dll.cROLine.ROLine roLine, string Title, ref int DelCount, bool moreToDelete = false) {
             if (roLine.order.EOrder && !pub.set.opt.AllowEOrderDelete) {
                 pub.sdr_forms.avMessageBox(Owner, rw.dll.Properties.Resources.roSubletDelEOrder, rw.dll.Properties.Resources.sDelEOrderCap, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, pub.set.av.EnableSpeech);
             }
@@ -410,12 +424,24 @@
             else if (pub.set.opt.RecInvoice && roLine.order.InvoiceID != 0) {
                 ShowReturn(roLine);
             }
-            else if (pub.sdr_forms.avMessageBox(Owner, rw.dll.Properties.Resources.msgDelete + Title.ToUpper() + "'?", rw.dll.Properties.Resources.msgDeleteCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech) == DialogResult.Yes) {
-                DeleteOrder(roLine);
-                if (pub.cROLine.DeleteROLine(pub.CID, roList.CompanyID, 0, pub.roLine.ROLineID, false, false, false, cnn, false, ref pub.err)) {
-                    DelCount++;
-                }
-            }
+            else {
+                // No is the second button in both sets, so Button2 keeps it the default.
+                MessageBoxButtons buttons = moreToDelete ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+                DialogResult answer = pub.sdr_forms.avMessageBox(Owner, rw.dll.Properties.Resources.msgDelete + Title.ToUpper() + "'?", rw.dll.Properties.Resources.msgDeleteCap, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech);
+
+                if (answer == DialogResult.Cancel) {
+                    return false;
+                }
+
+                if (answer == DialogResult.Yes) {
+                    DeleteOrder(roLine);
+                    if (pub.cROLine.DeleteROLine(pub.CID, roList.CompanyID, 0, pub.roLine.ROLineID, false, false, false, cnn, false, ref pub.err)) {
+                        DelCount++;
+                    }
+                }
+            }
+
+            return true;
         }
 
         #endregion
